The tips calculation answers "An error has occurred" for almost every input it cannot handle, so the user cannot tell what to fix. A single cell fails although it is a valid input. Of several blocks picked together only the first is sent, and error values such as #N/A go out as ordinary numbers. Whole columns send every row of the sheet.

Single cells and several aligned, non-overlapping blocks should work, and whole columns should stop at the sheet's last used row. A missing range, misplaced blocks or cells holding errors should give a message naming the range and the problem. Ordinary ranges must send what they send today.

The calculation takes two ranges, people and transactions, casts each Value2 straight to object[,], and copies the result into a zero-based array of the same shape. That works for exactly one kind of input: one rectangular block of at least two cells with clean values. Everything else either falls into the bare catch and becomes "An error has occurred", or passes through and puts wrong data in the request. The second outcome worries me more, because the user gets an answer that looks fine.

The plainest failure is the single cell. Excel returns a two-dimensional array from Value2 only when the range has more than one cell. For B2 holding 12.5 it returns the double 12.5, the cast throws, and the user reads the generic text. One transaction amount is a legitimate input, so this should become a 1 by 1 array. I read the value once, try it as object[,], and fall back to the bare value when that gives null. An empty single cell also gives null there, and the fallback then stores null, which is how blanks inside a larger block already travel.

The quiet failure is a range made of several blocks. Value2 on such a range covers only the first area, so with A2:B4 and A8:B9 picked together the present lines send three rows and drop the other two without a word. Walking through Areas fixes this, but I have to decide how the blocks fit together. Always stacking them would be wrong: somebody who picks the name column A2:A6 and the hours column C2:C6 means one table of two columns, not a column of ten values.

So the position on the sheet decides. Blocks that cover the same rows are joined left to right, and blocks that cover the same columns are stacked. The two blocks from the first example become a 5 by 2 array, and the name and hours columns become a 5 by 2 array as well. Blocks that share neither, such as A2:B4 with D8:D9, have no obvious meaning, so I refuse them with a message instead of guessing. Within a valid layout I keep the order in which the blocks were given, since the first block is what leads the data today.

Overlap needs its own check. A2:B5 together with A4:B8 share their columns, so they would stack happily and rows 4 and 5 would count twice, which in a tips calculation means money given out wrongly. I compare every pair of blocks and reject any that intersect. The same block picked twice matches on both rows and columns, and the overlap check stops it too.

SSSArea already describes a block by first row, first column and size, which is exactly what these comparisons need. I put the three questions, same rows, same columns and overlap, on that class as methods. Its fields and constructor stay as they are, and the code that writes data to sheets builds such areas with the same four arguments, so nothing changes for it. The methods are also plain integer arithmetic and can be tested without Excel running.

Cells holding errors are the other silent problem. Value2 hands out numbers and dates as double, while an error cell arrives as an int. #N/A comes through as -2146826246, and the present copy puts that into the request as if it were an amount. Because ordinary numeric cells never arrive as int, testing for int is a reliable way to recognise an error. The low sixteen bits hold Excel's own error number, 2042 for #N/A, and the interop library already has an enum for those, so I map them to the text the user sees in the cell.

With #N/A in B3 of the people range, the user gets "The people range contains errors: #N/A in B3". A column of broken lookups can hold thousands of such cells, so the message names at most five and then says how many more there are. Asking Excel for an address is a COM call, and the same limit keeps those calls to five. An error number outside the seven classic ones is reported as an unknown error at its address, so newer kinds are caught too.

Whole columns are a matter of size. Picking A:B on a current worksheet makes the present lines copy 1048576 rows, nearly all of them blank, and serialise them with indentation. I shorten such a block to the last row of the sheet's used range. It still begins at row 1, and the array form and names in the request stay the same. If the used range ends at row 40, the service receives 40 rows. This applies only to blocks as tall as the sheet: someone who picks A2:B50 with blank rows at the end gets exactly those rows sent, because the service may give blanks a meaning and I have no reason to alter that.

For reporting I use a small private exception type with its own catch ahead of the bare one. The reading code can then stop at any depth with a sentence for the user, while real surprises, for instance a COM failure, still end in the generic text. Returning an error string through every helper would clutter the reading. The consequence is that people is checked first and a problem in transactions shows only once people is clean, which I accept because each message names its range.

The missing-range branch already exists and only needs a better text. When people is null the answer is "The people range is missing", and when only transactions is null it names that one. If both are null, people is named first, in line with the order of the other checks.

For the ordinary case the outcome has to be the same as now. Take people as A2:B4 with six clean values: today they are copied into a [3,2] array in row order. In the new reading there is one area, it matches itself on rows and columns, there is no pair to overlap, and each cell at row r and column c goes to the same position counted from zero. The dictionary keys and the user entry are untouched, so the body is the same for such a range.

A test should pin that equality first. After it come a single cell giving a 1 by 1 array, aligned blocks joined in both directions, the refusal of scattered and overlapping blocks, and the message with five and with six error cells, since the "and 1 more" part begins at the sixth. On the area methods I would test blocks that touch without sharing a cell, such as rows 2 to 4 and 5 to 7, which must not count as overlapping. What still has to be checked is whether anything compares the returned text with the old generic sentence. That is probably not so, as the text is meant to be read in a cell.

@@ -1,6 +1,7 @@
 /*
  * Sends spreadsheet ranges to a tips-calculation service and locks or unlocks whole-sheet shared
- * objects in Excel. The calculation copies the cell values into zero-based arrays, wraps them with
+ * objects in Excel. The calculation reads each range into a zero-based array, joining aligned
+ * blocks and refusing input it cannot use with a message for the user. It wraps the arrays with
  * the configured user name in a JSON body and returns the service's text reply. The protect and
  * unprotect entry points run their helper directly on the dispatcher thread and otherwise hand it
  * to Core.Dispatch through a cached delegate. The "all" variants apply these to every object from
@@ -29,9 +30,9 @@
         #region New functions
 
         /// <summary>
-        /// Returns the service reply on success, or "An error has occurred" when either range is
-        /// null or anything throws. A single-cell range also ends in that message, because its
-        /// Value2 is a scalar and the cast to object[,] fails.
+        /// Returns the service reply on success. A range that is missing or cannot be used gives a
+        /// message that names the range and the problem, and any other failure gives "An error has
+        /// occurred". Single cells, whole columns and several aligned blocks are accepted.
         /// </summary>
         public static string tipsCalculation(Range range_people, Range range_transactions)
         {
@@ -41,32 +42,25 @@
             {
                 if (range_people == null || range_transactions == null)
                 {
-                    result = "An error has occurred";
+                    result = range_people == null
+                        ? "The people range is missing"
+                        : "The transactions range is missing";
                 }
                 else
                 {
-                    // Value2 of a multi-cell range is an object[,] whose indexes start at 1 in
-                    // both dimensions.
-                    object[,] people = (object[,])range_people.Value2;
-                    object[,] transactions = (object[,])range_transactions.Value2;
+                    // Both arrays are zero-based. The reader throws TipsInputException when the
+                    // user has to correct the range first.
+                    object[,] people = new TipsRangeReader(range_people, "people").Read();
+                    object[,] transactions = new TipsRangeReader(range_transactions, "transactions").Read();
 
                     object[,] user = new object[1, 1] { { username } };
-
-                    // Copying from flat index 1 (the first element of the 1-based array) into a
-                    // new array of the same shape gives a zero-based copy with the same row-major
-                    // order. A 3x2 range yields six values copied into a [3,2] array.
-                    object[,] clean_people = new object[people.GetLength(0), people.GetLength(1)];
-                    Array.Copy(people, 1, clean_people, 0, people.GetLength(0) * people.GetLength(1));
-
-                    object[,] clean_transactions = new object[transactions.GetLength(0), transactions.GetLength(1)];
-                    Array.Copy(transactions, 1, clean_transactions, 0, transactions.GetLength(0) * transactions.GetLength(1));
 
                     // The user name is wrapped as a 1x1 array so that all three entries share the
                     // object[,] value type of the dictionary.
                     Dictionary<string, object[,]> body_object = new Dictionary<string, object[,]>();
                     body_object.Add("user", user);
-                    body_object.Add("people", clean_people);
-                    body_object.Add("transactions", clean_transactions);
+                    body_object.Add("people", people);
+                    body_object.Add("transactions", transactions);
 
                     string body_str = Newtonsoft.Json.JsonConvert.SerializeObject(body_object, Formatting.Indented);
                         
@@ -80,6 +74,11 @@
                 }
                 
             }
+            catch (TipsInputException e)
+            {
+                // The message is written for the user and says which range to correct.
+                result = e.Message;
+            }
             catch
             {
                 result = "An error has occurred";
@@ -87,6 +86,204 @@
             return result;
         }
 
+
+        #endregion
+
+        #region Tips calculation input
+
+        /// <summary>
+        /// Raised when a range given to tipsCalculation cannot be used. The message is shown to the
+        /// user as it is.
+        /// </summary>
+        private class TipsInputException : Exception
+        {
+            public TipsInputException(string message)
+                : base(message)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads one range given to tipsCalculation into a single zero-based array. The range may
+        /// be one cell, one block or several blocks that are aligned with each other.
+        /// </summary>
+        private class TipsRangeReader
+        {
+            /// <summary>
+            /// Cells with errors beyond this number are only counted in the message.
+            /// </summary>
+            private const int MaxNamedCells = 5;
+
+            private readonly string rangeName;
+            private readonly List<Range> blocks = new List<Range>();
+            private readonly List<SSSArea> areas = new List<SSSArea>();
+            private readonly List<string> namedCells = new List<string>();
+            private int faultyCells = 0;
+
+            public TipsRangeReader(Range range, string rangeName)
+            {
+                this.rangeName = rangeName;
+
+                // Value2 of the whole range would cover only its first area, so every area is
+                // kept as a block of its own.
+                foreach (Range area in range.Areas)
+                {
+                    Range block = TrimWholeColumns(area);
+                    blocks.Add(block);
+                    areas.Add(new SSSArea(block.Row, block.Column, block.Rows.Count, block.Columns.Count));
+                }
+            }
+
+            /// <summary>
+            /// Blocks covering the same rows are joined left to right, and blocks covering the same
+            /// columns are stacked, in the order in which they were given.
+            /// </summary>
+            public object[,] Read()
+            {
+                bool sameRows = areas.TrueForAll(area => area.HasSameRows(areas[0]));
+                bool sameColumns = areas.TrueForAll(area => area.HasSameColumns(areas[0]));
+
+                if (!sameRows && !sameColumns)
+                {
+                    throw new TipsInputException("The " + rangeName
+                        + " range has blocks that share neither the same rows nor the same columns");
+                }
+                CheckOverlap();
+
+                int rows = 0;
+                int cols = 0;
+                foreach (SSSArea area in areas)
+                {
+                    rows = sameRows ? area.rows : rows + area.rows;
+                    cols = sameRows ? cols + area.cols : area.cols;
+                }
+
+                object[,] values = new object[rows, cols];
+                int rowOffset = 0;
+                int colOffset = 0;
+                for (int i = 0; i < blocks.Count; i++)
+                {
+                    CopyBlock(blocks[i], areas[i], values, rowOffset, colOffset);
+                    if (sameRows)
+                    {
+                        colOffset += areas[i].cols;
+                    }
+                    else
+                    {
+                        rowOffset += areas[i].rows;
+                    }
+                }
+
+                if (faultyCells > 0)
+                {
+                    throw new TipsInputException(DescribeFaultyCells());
+                }
+                return values;
+            }
+
+            /// <summary>
+            /// A block as tall as the sheet is cut at the last used row. It still starts at row 1,
+            /// and any other block is returned unchanged.
+            /// </summary>
+            private static Range TrimWholeColumns(Range block)
+            {
+                Worksheet sheet = block.Worksheet;
+                if (block.Rows.Count < sheet.Rows.Count)
+                {
+                    return block;
+                }
+
+                Range used = sheet.UsedRange;
+                int lastRow = used.Row + used.Rows.Count - 1;
+                return block.Resize[lastRow, block.Columns.Count];
+            }
+
+            /// <summary>
+            /// Cells picked twice would be counted twice by the service.
+            /// </summary>
+            private void CheckOverlap()
+            {
+                for (int i = 0; i < areas.Count; i++)
+                {
+                    for (int j = i + 1; j < areas.Count; j++)
+                    {
+                        if (areas[i].Overlaps(areas[j]))
+                        {
+                            throw new TipsInputException("The " + rangeName + " range has overlapping blocks");
+                        }
+                    }
+                }
+            }
+
+            private void CopyBlock(Range block, SSSArea area, object[,] target, int rowOffset, int colOffset)
+            {
+                // Value2 of a multi-cell block is an object[,] whose indexes start at 1 in both
+                // dimensions. Value2 of a single cell is the bare value.
+                object blockValue = block.Value2;
+                object[,] blockValues = blockValue as object[,];
+
+                for (int row = 0; row < area.rows; row++)
+                {
+                    for (int col = 0; col < area.cols; col++)
+                    {
+                        object value = blockValues == null ? blockValue : blockValues[row + 1, col + 1];
+
+                        // Numbers and dates arrive as double. Only an error value is an int.
+                        if (value is int)
+                        {
+                            AddFaultyCell(block, row, col, (int)value);
+                        }
+                        target[rowOffset + row, colOffset + col] = value;
+                    }
+                }
+            }
+
+            private void AddFaultyCell(Range block, int row, int col, int errorValue)
+            {
+                faultyCells++;
+                if (namedCells.Count < MaxNamedCells)
+                {
+                    Range cell = (Range)block.Cells[row + 1, col + 1];
+                    namedCells.Add(GetErrorText(errorValue) + " in " + cell.Address[false, false]);
+                }
+            }
+
+            private string DescribeFaultyCells()
+            {
+                string message = "The " + rangeName + " range contains errors: " + string.Join(", ", namedCells);
+                if (faultyCells > namedCells.Count)
+                {
+                    message += " and " + (faultyCells - namedCells.Count) + " more";
+                }
+                return message;
+            }
+
+            /// <summary>
+            /// The low 16 bits of the value are Excel's error number, for example 2042 for #N/A.
+            /// </summary>
+            private static string GetErrorText(int errorValue)
+            {
+                switch ((XlCVError)(errorValue & 0xFFFF))
+                {
+                    case XlCVError.xlErrNull:
+                        return "#NULL!";
+                    case XlCVError.xlErrDiv0:
+                        return "#DIV/0!";
+                    case XlCVError.xlErrValue:
+                        return "#VALUE!";
+                    case XlCVError.xlErrRef:
+                        return "#REF!";
+                    case XlCVError.xlErrName:
+                        return "#NAME?";
+                    case XlCVError.xlErrNum:
+                        return "#NUM!";
+                    case XlCVError.xlErrNA:
+                        return "#N/A";
+                    default:
+                        return "unknown error";
+                }
+            }
+        }
 
         #endregion
 
@@ -125,6 +322,26 @@
                 this.firstCol = firstCol;
                 this.rows = rows;
                 this.cols = cols;
+            }
+
+            public bool HasSameRows(SSSArea other)
+            {
+                return firstRow == other.firstRow && rows == other.rows;
+            }
+
+            public bool HasSameColumns(SSSArea other)
+            {
+                return firstCol == other.firstCol && cols == other.cols;
+            }
+
+            /// <summary>
+            /// True when the two blocks have at least one cell in common. Blocks that only touch
+            /// do not overlap.
+            /// </summary>
+            public bool Overlaps(SSSArea other)
+            {
+                return firstRow < other.firstRow + other.rows && other.firstRow < firstRow + rows
+                    && firstCol < other.firstCol + other.cols && other.firstCol < firstCol + cols;
             }
         }
 
